The processing details of an item take their actions from only the first indexing page that lists the item's queue type. Actions the user may run on other matching pages never appear. If no page lists the type, or an offered action has no display settings, the request crashes.

Please offer the permitted actions from all matching pages, in page order, each action id listed once. Return an empty list when no page matches, and show an action without display settings under its own name. A frontend or visibility rule of unknown kind should still fail the request, whichever page it comes from.

The action list is built in getActions. It asks the page service for all pages, keeps the indexing pages, and uses FirstOrDefault to pick the first one whose QueueTypes contain the item's queue TypeId. Everything after that works on this single page: the filter on Enabled and Hidden, the permission check, and the mapping into ItemActionModel. I see three weaknesses, and they all come from how page configuration is read.

The first is that one page stands in for all of them. Nothing in these lines says a queue type belongs to one page only, and the existing comment openly says that the order of GetPages decides when several match. So the answer depends on an ordering that has little to do with what the user may do. Permission is checked with the page's own id, which means the first page may refuse everything while a later one would allow something.

Take two pages, p1 and p2, that both list the item's queue type. p1 holds an enabled action Approve that the user is refused, and p2 holds an enabled action Reject that the user is allowed. Today p1 is chosen, Approve is filtered out, and the result is an empty array. With all matching pages considered, Approve is still refused under p1, Reject passes under p2, and the result holds Reject. Swapping the two pages changes today's answer but not the new one.

The second weakness is the case of no match. FirstOrDefault gives null when no indexing page lists the type, and the next statement reads page.Actions, so a NullReferenceException follows. That is a poor answer to a configuration state that is easy to reach, for instance when a queue type exists before any page has been set up for it. An empty list states the truth: there is nothing to run on this item. Once I work from a sequence of pages, this case needs no special branch, because no pages simply yield no actions.

The third is the display block. The name is read through a.Display?.Name and falls back to a.Name, so the code expects that Display can be null. The very next property reads a.Display.Colour without that care. For an action named Approve with a null Display, the name resolves to Approve and then the colour read throws, so the fallback never reaches anyone in that case. I want it to work: the model gets the action's name, and colour, icon and outline keep the display model's defaults.

I treat the missing display as two separate object initialisers rather than putting a null-conditional operator on each property. The types of Colour, Icon and Outline are not evident here, and if one of them is a value type, the conditional form gives a nullable that may not fit the model's property. Branching once on Display being null avoids that question and reads more plainly. The name rule for an action that does have display settings stays as it is: an empty display name still falls back to the action's Name.

For several pages I considered choosing the best single page instead, such as the first one with at least one permitted action. That removes the empty result in my example, but it still hides part of what the user may do when two pages each contribute something, and it makes the outcome harder to explain. Gathering from every matching page gives a simple rule that follows from what the item is and what the user is allowed.

Gathering brings the question of duplicates, since the same action may well sit on two pages. The client receives an id per action, and two entries with one id would be hard to tell apart. I therefore group by id and keep the first of each group. GroupBy returns groups in the order in which their keys first appear, so actions from the first matching page stay in front and later pages append theirs. For an item with one matching page and distinct ids, the list and its order remain what they are now.

The place of the filter relative to the grouping matters. I filter on Enabled, Hidden and the permission first, under each page's own id, and compare ids only afterwards. If p1 hides action 5 and p2 shows it, action 5 is offered with p2's settings. Grouping first would keep p1's copy and then throw it away, which is the same kind of loss I am trying to remove. No permission is loosened by this: every offered action has passed the same guardAction call with the id of the page it comes from.

There is a small side effect to accept. If a single page holds two permitted actions with the same id, both are returned today and only the first is returned afterwards. I think that is right, because the promise that each id is listed once should not depend on where the repetition sits. It is noticeable to a caller, though, so the request for the change says it openly.

Another consequence concerns unknown kinds. mapVisibility and mapFrontend throw for types they do not know, and I keep that strictness. Actions on later pages are now mapped too, so an unsupported frontend on p2 fails a request that today never looks at p2's actions. Silently dropping the frontend or rule would be worse, since the user could then run an action without its confirmation or its condition. The comment in mapVisibility ties the failure to a ToArray that no longer does the mapping, so it needs rewording, and the one in mapFrontend should say that the page makes no difference.

The quota check stays exactly as it is, one call for each mapped action. An item served by several pages may therefore make more of these calls than before. I leave that alone, because how the quota is asked is a separate matter from which actions are offered, and the existing comment describes per-action evaluation as intended.

Structurally, I put the page lookup into its own small method that returns the matching pages in order, and leave getActions with filtering, grouping and mapping. It keeps its name, parameter and array return type, so its caller needs no change. The model list needs the generic collections namespace, which I import explicitly. The comment in getItemDto about who reads TypeId has to name the new reader. One thing outside this code still has to be checked: whatever runs a chosen action probably looks it up by id, and it should not limit itself to the first matching page either.

A test should pin down several cases: two matching pages where only the second permits an action; the same id on both pages, giving one entry with the first permitted page's settings; an id hidden on the first page and visible on the second; no matching page, giving an empty array; and an action with null Display, giving its own name. A single-page case with two or three distinct actions should confirm that order and contents hold. One more should place an unknown frontend type on the second page and expect the exception.

@@ -2,9 +2,11 @@
  * Answers a MediatR request for the processing details of one indexing item. It loads the item and
  * its queue from the read context, fails with 404 when the item is missing and with 401 when the
  * user may not view its queue. It then builds the actions the user may run on the item. Those
- * actions come from the first indexing page whose queue types include the item's queue type. Each
+ * actions come from every indexing page whose queue types include the item's queue type, in page
+ * order and with each action id listed once. An item that no page serves gets an empty list. Each
  * action's frontends and visibility rules are mapped through type switches into API models.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Decides by the action, page id and queue id alone, through the custom action permission
-        /// service.
+        /// service. The page id is that of the page offering the action, so the same action can be
+        /// refused on one page and allowed on another.
         /// </summary>
         private bool guardAction(IActionConfiguration action, IPrincipal user, Guid queueId, string pageId)
         {
@@ -104,7 +107,7 @@
 
         private async Task<ItemDto> getItemDto(Guid itemId)
         {
-            // Loads the queue in the same query, so that getActions can read its TypeId.
+            // Loads the queue in the same query, so that getPages can read its TypeId.
             // FirstOrDefaultAsync yields null when no item matches.
             return (await _read.Items.Include(item => item.Queue).FirstOrDefaultAsync(i => i.Id == itemId));
         }
@@ -114,43 +117,72 @@
             return Task.FromResult((ItemDetail) null);
         }
 
+        /// <summary>
+        /// Finds the indexing pages that list a queue type whose Id equals the item's queue TypeId,
+        /// in the order of GetPages. The result is empty when no page serves the type.
+        /// </summary>
+        private IEnumerable<IIndexingPage> getPages(ItemDto dto)
+        {
+            return _pageService
+                .GetPages()
+                .OfType<IIndexingPage>()
+                .Where(p => p.QueueTypes.Any(t => t.Id == dto.Queue.TypeId));
+        }
+
+        /// <summary>
+        /// Collects the actions the user may run on the item from every page that serves its queue
+        /// type. Actions of earlier pages come first, and each action id is listed once.
+        /// </summary>
         private ItemActionModel[] getActions(ItemDto dto)
         {
-            // Among all pages, takes the first that is an indexing page and lists a queue type
-            // whose Id equals the item's queue TypeId. When several pages match, the order of
-            // GetPages decides.
-            var page = _pageService
-                .GetPages()
-                .OfType<IIndexingPage>().FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == dto.Queue.TypeId));
-
+            // Each action is checked against the page it sits on before ids are compared. An action
+            // that is hidden, disabled or refused on one page is therefore still offered when a
+            // later page allows it. Among the allowed ones with the same id, the first page wins.
             // Because && short-circuits, guardAction runs only for enabled, non-hidden actions.
-            // The display name falls back to the action's Name when Display.Name is null or empty;
-            // for example, an empty Display.Name and Name "Approve" give "Approve".
-            // RequiresBRILELINSession is true when any stage is an IntegrationUploadStage.
-            // Disabled waits on the quota check for each mapped action, so every action reflects
-            // the quota state at the moment it is mapped.
-            var actions = page.Actions.Where(a => a.Enabled && !a.Hidden && guardAction(a, _user, dto.QueueId, page.Id))
-                .Select(a => new ItemActionModel()
+            var offered = getPages(dto)
+                .SelectMany(page => page.Actions
+                    .Where(a => a.Enabled && !a.Hidden && guardAction(a, _user, dto.QueueId, page.Id)))
+                .GroupBy(a => a.Id)
+                .Select(sameId => sameId.First());
+
+            var models = new List<ItemActionModel>();
+
+            foreach (var action in offered)
+            {
+                // An action without display settings is shown under its own Name, with the model's
+                // defaults for the rest. The Name is also used when Display.Name is null or empty;
+                // for example, an empty Display.Name and Name "Approve" give "Approve".
+                var display = action.Display == null
+                    ? new ItemActionDisplayModel()
+                    {
+                        Name = action.Name
+                    }
+                    : new ItemActionDisplayModel()
+                    {
+                        Name = string.IsNullOrEmpty(action.Display.Name) ? action.Name : action.Display.Name,
+                        Variant = action.Display.Colour,
+                        Icon = action.Display.Icon,
+                        Outline = action.Display.Outline
+                    };
+
+                // RequiresBRILELINSession is true when any stage is an IntegrationUploadStage.
+                // Disabled waits on the quota check for each mapped action, so every action
+                // reflects the quota state at the moment it is mapped.
+                models.Add(new ItemActionModel()
                 {
-                    Id = a.Id,
-                    Alias = a.Alias,
-                    Display = new ItemActionDisplayModel()
-                    {
-                        Name = (string.IsNullOrEmpty(a.Display?.Name) ? a.Name : a.Display.Name),
-                        Variant = a.Display.Colour,
-                        Icon = a.Display.Icon,
-                        Outline = a.Display.Outline
-                    },
-                    Validate = a.RequireValidation,
+                    Id = action.Id,
+                    Alias = action.Alias,
+                    Display = display,
+                    Validate = action.RequireValidation,
                     IncludeMetadata = true,
-                    RequiresBRILELINSession = a.Stages.Any(y => y is IntegrationUploadStage),
-                    Frontends = a.Frontends.Select(mapFrontend).ToArray(),
-                    Visibilities = a.Visibilities.Select(mapVisibility).ToArray(),
+                    RequiresBRILELINSession = action.Stages.Any(y => y is IntegrationUploadStage),
+                    Frontends = action.Frontends.Select(mapFrontend).ToArray(),
+                    Visibilities = action.Visibilities.Select(mapVisibility).ToArray(),
                     Disabled = !_quotaFacade.CanProcess().Result
-                })
-                .ToArray();
-
-            return actions;
+                });
+            }
+
+            return models.ToArray();
         }
 
         /// <summary>
@@ -207,8 +239,8 @@
                         RelatedFieldIds = _queryService.GetQueryPlaceholders(c.DataQueryId).ToList()
                     };
 
-                // Any other rule type throws. Since mapping happens inside getActions' ToArray,
-                // the whole request fails rather than dropping the rule.
+                // Any other rule type throws. Since getActions maps every offered action before it
+                // returns, the whole request fails rather than dropping the rule.
                 default:
                     throw new NotImplementedException("rule");
             }
@@ -254,7 +286,7 @@
                     };
 
                 // An unknown frontend type throws and, like an unknown visibility rule, aborts the
-                // whole request.
+                // whole request, whichever page offers the action.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(arg));
             }
